Deleting part of a line against a polygon always keeps pieces that run along the polygon's edge, so results can double up with an outline already drawn there. Let callers choose to drop those boundary pieces too, while existing calls keep today's result.

DeleteRange takes the midpoint of each interval, asks rangePoints.SpatialXY where it lies, and keeps the piece if the OnLine bit is set or if it falls on the side not being deleted. The boundary test comes first and ignores inside, so a piece lying along a polygon edge survives whichever side the caller wants gone. That is a reasonable default, but a caller who already has the polygon's outline ends up with a second line on top of it and has no way to say otherwise.

I want the choice to be a third argument, keepBoundary, on an overload that holds the existing body, with the two-argument override passing true. Changing the override's rule outright would alter results for everyone who calls it today. Letting callers filter afterwards is worse, because they would have to repeat the midpoint classification. LineArrowed derives from Line, so I make the overload virtual to leave a subclass the same freedom it has with the override.

Take a square from (0,0) to (10,10) and a line from (-5,0) to (15,0), assuming the cuts land at the two corners. The middle piece has midpoint (5,0), which is OnLine, so it is kept today with inside true or false. With keepBoundary false it goes in both cases. The left piece has midpoint (-2.5,0), which is Out, so it is still kept for inside true and dropped for inside false. With keepBoundary true every decision matches the present one.

SpatialResult is tested as bit flags, so OnLine may arrive together with In or Out. The boundary answer therefore has to decide alone when that bit is set; merely leaving OnLine out of the condition could let such a piece back in through its side bit. If a cut falls exactly on an endpoint that touches the polygon, the resulting zero-length piece is probably OnLine too, so it would also disappear with the option off. Tests should pin the edge-following line for both values of inside and both values of keepBoundary, and check that the two-argument call equals the one passing true.

@@ -303,6 +303,17 @@
 		/// </summary>
 		public override PrimitiveList DeleteRange(PointArray rangePoints, [MarshalAs(UnmanagedType.U1)] bool inside)
 		{
+			// Pieces running along the polygon's edge are kept by default.
+			return this.DeleteRange(rangePoints, inside, true);
+		}
+
+		/// <summary>
+		/// Splits the segment in the same way as the two-argument form. With keepBoundary=false,
+		/// pieces whose midpoint lies on the polygon's boundary are dropped as well, whichever side
+		/// is being deleted.
+		/// </summary>
+		public virtual PrimitiveList DeleteRange(PointArray rangePoints, [MarshalAs(UnmanagedType.U1)] bool inside, [MarshalAs(UnmanagedType.U1)] bool keepBoundary)
+		{
 			PointArray pointArray = new PointArray();
 			pointArray.Add(this.Shape.S);
 			pointArray.Add(this.Shape.E);
@@ -328,9 +339,11 @@
 						Math.Point point = this.Shape.Lerp(cutParam);
 						Math.Point source = this.Shape.Lerp((cutParam + prevCut) * 0.5);
 						SpatialResult spatialResult = rangePoints.SpatialXY(source);
-						// An interval is kept if its midpoint lies on the boundary, or on the side
-						// opposite the one being deleted.
-						if ((spatialResult & SpatialResult.OnLine) != SpatialResult.Empty || (inside ? (spatialResult & SpatialResult.Out) != SpatialResult.Empty : (spatialResult & SpatialResult.In) != SpatialResult.Empty))
+						// An interval whose midpoint lies on the boundary is decided by keepBoundary
+						// alone. Any other is kept if it is on the side opposite the one being deleted.
+						bool onBoundary = (spatialResult & SpatialResult.OnLine) != SpatialResult.Empty;
+						bool onKeptSide = (spatialResult & (inside ? SpatialResult.Out : SpatialResult.In)) != SpatialResult.Empty;
+						if (onBoundary ? keepBoundary : onKeptSide)
 						{
 							// New pieces copy only the pen fields and CGColor. Base-class flags
 							// keep their defaults.
